The legacy log converter can write Event records whose EventId is empty. This happens when the ID has to come from the element itself and nothing usable is there. Cases include an EventEnum element whose name has no log2Id entry, an EventText element with no (or only whitespace) text, an EventMapText element whose mapping comes back empty, an EventPacing element with no text, and a non-performance CPR element with no text. The backend probably groups events by ID, so these records collapse into one nameless row. Each such record should get a usable ID instead, and the conversion should warn about it. IDs that are non-empty today must stay the same.

parseEventValue opens every record with writeLogElementLogItemBegin and then an Event element. Each branch on c.t then decides where the EventId comes from. For several kinds the ID is taken from the element itself: its name through unifiedEventIdFromLogElement, its text, a mapping through mapValue, or a pacing keyword. Nothing checks that the result has content before it goes into writer.WriteAttributeString("EventId", ...).

The clearest case is EventEnum. Its own comment says an unknown name yields a null id. That null is passed straight to WriteAttributeString, and XmlWriter writes a null value as an empty string. Take <PulseRhythm value="3"/> where PulseRhythm has no log2Id entry. It becomes an Event with EventId="" and an EventValue of c.text.

EventText has the same problem when the name is unknown and the text is empty or whitespace. Every unmapped element name falls into this branch, because parseLogElement routes it there with a fresh C. An empty text with no name match makes unifiedEventIdFromLogElement return null, and the else branch then writes translate(element_i). translate returns its input whenever the lookup is null or whitespace, so the empty or blank text itself becomes the EventId. For a bare <Foo/>, the dispatcher warns about the unknown type, and the record then probably gets EventId="", depending on what parseTextElement returns for an empty element.

EventMapText asks mapValue for a name and passes an empty string as the fallback when c.mapDefault is not set. An empty mapping result then goes through translate and comes out empty. EventPacing's default case sets eventId to the raw pacing text, so an empty text is written as an empty ID after the unknown-pacing warning. The non-performance CPR branch writes its decoded text directly.

The comment in the EventText branch explains why this matters. The backend turns element IDs into tag-friendly strings and groups rows by them. Every record with an empty or blank ID therefore probably lands on one anonymous row in the Review panel, however different the source elements were. Today the only trace is that empty row. No warning mentions it, except for the incidental pacing and unknown-type warnings.

I want one small helper, writeEventId, that every one of these branches uses to write the attribute. If the computed ID has non-whitespace content, it is written unchanged. So every record that has a real ID today keeps the same bytes, including the unified IDs from log2Id and mapped names with the Zalrevel.Event prefix. Otherwise the helper uses a fallback the caller supplies, or the element name when there is no fallback. It always calls appendWarning with the reader, so the warning carries the same location information as the file's other warnings.

The element name is the natural last resort. It is never empty for an element, and it is stable across the log. It also keeps different unidentified kinds apart. With the new lines the PulseRhythm example gets EventId="PulseRhythm", plus a warning naming the element and the replacement. The <Foo/> example gets EventId="Foo".

For the CPR branch I pass the translated c.text label as the fallback, and the name only if that label is missing too. The performance format already uses that label as its EventId, so a textless CPR element lines up with its siblings rather than showing a raw tag name. translate is only called when c.text has content, because a null key would probably make the resource lookup throw.

I consider a few other places for the fix and reject them. unifiedEventIdFromLogElement returns null on purpose, and its comment says each caller decides its own fallback. EventText still needs that null to reach its translated-text path. translate is also the wrong place. It builds labels and fragments such as units, CPR labels and pacing phrases, and returning an element name from inside a concatenation would be nonsense. Skipping the record entirely is wrong as well. writeLogElementLogItemBegin has already written the element and consumed an Id from logHeader.nextEventId, and the Begin/End pairing has to hold on every path. Dropping the event would also lose real data.

The element name has to be captured before parseTextElement runs in EventText, EventPacing and CPR. That call probably moves the reader, which is why the EventMapText branch already saves reader.Name first. EventEnum never reads text, so it can pass reader.Name directly.

In EventMapText I compute the ID into a local: null for a blank mapping, the name itself for the unified prefix, and the translation otherwise. One call then writes it. This also stops StartsWith from being called on a null mapping result.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, matching translate. A blank ID probably collapses to nothing in the tag-friendly conversion, so "   " is as anonymous as "". That is the one visible change for whitespace-only texts. An empty pacing text still gets its existing unknown-pacing warning and now also gets the missing-ID warning. I accept that because they describe different problems.

The branches whose ID comes from a configured c.text label stay as they are: EventBP, the CPR performance format and the value family. Those are configuration rather than element content. DrugEvent also stays as it is, since it writes an EventId only from non-empty drug text and otherwise writes DrugId.

Several comments become false and need rewording: the file header's list of where IDs come from, the EventEnum note about a null id, the pacing note, and the CPR note that textless elements use their text.

Tests should cover each of these cases. An EventEnum element with an unknown name should get its element name as the ID, while a value="0" unset match still gets U with no EventValue. Unknown elements with empty or whitespace text should get their name. An EventMapText element with c.mapDefault false and no match should get its name. A CPR element without the performance format and without text should get translate(c.text). Each case should raise exactly one missing-ID warning. Non-empty IDs must be byte-identical, and Ids must stay sequential with every record closed.

@@ -6,7 +6,8 @@
  * stay paired on every path, including early returns. The shared LogHeader carries state from one
  * record to the next: the next sequential Id and the time of a pending FastForwardStart. Event IDs
  * come either from the log2Id table through unifiedEventIdFromLogElement or from translated text
- * through translate.
+ * through translate. When the element itself gives no usable ID, writeEventId warns and falls back
+ * to a per-kind label or to the element name, so no Event is written with an empty EventId.
  */
 namespace Dramevan
 {
@@ -327,6 +328,26 @@
 
 
         /// <summary>
+        /// Writes the EventId attribute of the open Event element. An ID that is null, empty or
+        /// whitespace is never written: fallback is used instead when it has text, and otherwise
+        /// elementName, and either way a warning names the element. For example, an EventEnum
+        /// element "PulseRhythm" with no log2Id entry is written with EventId "PulseRhythm".
+        /// </summary>
+        void writeEventId(XmlWriter writer, XmlReader reader, string elementName, string eventId, string fallback)
+        {
+            if (!String.IsNullOrWhiteSpace(eventId))
+            {
+                writer.WriteAttributeString("EventId", eventId);
+                return;
+            }
+
+            string replacement = String.IsNullOrWhiteSpace(fallback) ? elementName : fallback;
+            appendWarning("No event ID for log element \"" + elementName + "\"; using \"" + replacement + "\"", reader);
+            writer.WriteAttributeString("EventId", replacement);
+        }
+
+
+        /// <summary>
         /// Writes an Event payload; the branch taken on c.t decides how the EventId and the
         /// optional EventValue child are built from the element's attributes and text.
         /// </summary>
@@ -339,6 +360,7 @@
 
             if (c.t == C.T.EventText)
             {
+                string name = reader.Name;
                 string eventValue = reader.GetAttribute("value");
                 // The text is HTML-decoded before the lookup, so an entity-escaped text matches
                 // the same log2Id key as its plain form and falls back to the same ID.
@@ -356,16 +378,19 @@
                     //  come from a menu, so they can't differ in spacing or punctuation.  But it can be a problem for
                     //  text instructor messages, since the author might enter "let's go" and "let's go." and intend them
                     //  to be regarded separately.  Instructor messages are used as element IDs with only translation applied.
-                    writer.WriteAttributeString("EventId", translate(element_i));                    
+                    //  An element with no text and no log2Id match is written under its element name.
+                    writeEventId(writer, reader, name, string.IsNullOrEmpty(element_i) ? null : translate(element_i), null);
                 }
             }
             else if (c.t == C.T.EventPacing)
             {
                 string eventId;
                 string level = reader.GetAttribute("level");
+                string name = reader.Name;
                 string pacingValue = parseTextElement(reader);
                 // Known pacing keywords become fixed translated phrases; any other text is warned
-                // about and written untranslated as the EventId.
+                // about and written untranslated as the EventId, and an empty text is replaced by
+                // the element name through writeEventId.
                 switch(pacingValue)
                 {
                     default:
@@ -399,7 +424,7 @@
                         }
                         break;
                 }
-                writer.WriteAttributeString("EventId", eventId);
+                writeEventId(writer, reader, name, eventId, null);
             }
             else if (c.t == C.T.EventMapText)
             {
@@ -412,16 +437,24 @@
 
                 //  If the mapped value is the name of a unified scenario,
                 //  don't try to translate it.
-                if(eventName.StartsWith("Zalrevel.Event"))
+                string mappedId;
+                if (String.IsNullOrWhiteSpace(eventName))
+                {
+                    // A blank mapping, such as the empty fallback used when c.mapDefault is not
+                    // set, has nothing to translate; writeEventId uses the element name.
+                    mappedId = null;
+                }
+                else if(eventName.StartsWith("Zalrevel.Event"))
                 {
                     // Mapped names that carry the unified event prefix are written unchanged;
                     // every other result goes through translate.
-                    writer.WriteAttributeString("EventId", eventName);    // no translation
+                    mappedId = eventName;    // no translation
                 }
                 else
                 {
-                    writer.WriteAttributeString("EventId", translate(eventName));
-                }
+                    mappedId = translate(eventName);
+                }
+                writeEventId(writer, reader, name, mappedId, null);
             }
             else if (c.t == C.T.EventEnum)
             {
@@ -433,9 +466,10 @@
 
                 bool isUnsetEvent;
                 // Only the element name and the value attribute are used, with no text fallback,
-                // so an unknown name yields a null id.
+                // so an unknown name yields a null id, and writeEventId then warns and writes the
+                // element name instead of an empty EventId.
                 string id = unifiedEventIdFromLogElement(reader.Name, null, reader.GetAttribute("value"), out isUnsetEvent);
-                writer.WriteAttributeString("EventId", id);
+                writeEventId(writer, reader, reader.Name, id, null);
 
                 // Example: value="0" with a non-empty U writes the unset ID and no EventValue; any
                 // other value writes S plus c.text as the EventValue.
@@ -458,7 +492,8 @@
             {
                 string format = reader.GetAttribute("format");
                 // Only the performance format builds an EventValue; other CPR elements use their
-                // decoded text, untranslated, as the EventId and write no value.
+                // decoded text, untranslated, as the EventId, or the translated c.text when that
+                // text is blank, and write no value.
                 if(! string.IsNullOrEmpty(format) && format == "QCPRPerformanceLogFormat") 
                 {
                     writer.WriteAttributeString("EventId", translate(c.text));
@@ -485,8 +520,11 @@
                 }
                 else
                 {
+                    // A textless element falls back to the same translated label that the
+                    // performance format uses as its EventId.
+                    string name = reader.Name;
                     string cprText = WebUtility.HtmlDecode(parseTextElement(reader));
-                    writer.WriteAttributeString("EventId", cprText);
+                    writeEventId(writer, reader, name, cprText, string.IsNullOrEmpty(c.text) ? null : translate(c.text));
                 }
             }
 
